A biological proteoform row read from the database knows the ids of its isoform and chemical proteoform, yet its Isoform, ChemicalProteoform and AppliedSequenceFeatures always come back null. Code that works with IBiologicalProteoform therefore cannot use a stored row without doing its own id lookups beside it.

Let reading code tell a row how to find its related objects by id, and have those three properties then return them, always matching the ids the row holds at that moment. Rows that have been told nothing must keep returning null, a row not yet inserted has no features to find, and the stored table must not change.

BiologicalProteoformDto implements IBiologicalProteoform, but only half of that interface means anything on it. Isoform, ChemicalProteoform and AppliedSequenceFeatures are expression-bodied properties whose whole body is null. The header comment says so openly: related objects are reached only through the stored id columns. Whoever holds a row as an IBiologicalProteoform gets null from all three, with nothing to say whether the relation is absent or simply not followed.

The information needed to follow the relations is already on the row. ChemicalProteoformId and IsoformId are indexed foreign keys, and Id is the primary key that an applied feature row points back to. What is missing is a way from those ints to objects. The row holds no connection and should not guess which concrete row types stand behind IProteinIsoformSummary or IChemicalProteoform, so the reading code has to supply that knowledge.

I therefore give the row a method, ResolveRelatedWith, that takes three functions from an int id to the related interface type. The first two receive the foreign keys and the last one receives the row's own Id. Passing a SQLite connection instead would tie this class to the other row types and to how they are turned into domain objects. Passing finished objects would force the reader to load everything up front, and nothing would then tie the object handed over to the id the row actually stores.

The other route the class suggests is to let Wrap keep the related objects of the proteoform it copies. That only helps rows that have just been made from an object that already has them, which is the case that needs it least. Rows built by sqlite-net never pass through Wrap. It would also change what a freshly wrapped row returns, and the loader needs nothing from such a row for this: it inserts it and goes on working with its Id. So Wrap stays as it is.

Each lookup runs when its property is first read, and what it finds is kept so that reading Isoform twice gives the same instance. Keeping a result creates one risk: the id can be set again afterwards, and the row would then hold one isoform id and return a different isoform. To rule that out, the setter of each id forgets the object that belongs to it. Setting IsoformId clears the isoform, setting ChemicalProteoformId clears the chemical proteoform, and setting Id clears the features. That needs backing fields for the three ids, which is a fair price for the object and the id never disagreeing. Calling ResolveRelatedWith again also clears all three, since results from older lookups should not outlive them.

Take a row with Id 7, ChemicalProteoformId 3 and IsoformId 12. Under the present lines Isoform is null whatever anybody does, and so are the other two. Under the new ones, after ResolveRelatedWith, reading Isoform calls the first function with 12, ChemicalProteoform calls the second with 3, and AppliedSequenceFeatures calls the third with 7. If IsoformId is then set to 15, the next read of Isoform calls the function with 15 rather than returning the object found for 12. Without ResolveRelatedWith, all three still give null.

The second case is a row that Wrap has just produced with chemical proteoform 3 and isoform 12. Its Id is 0 until the insert assigns one, so no feature row can rightly point at it. Asking a lookup for id 0 would at best waste a query and at worst find orphans, so a small Find helper returns null for id 0 without calling anything. Null is never treated as a remembered result, so once the insert sets Id to 7 the next read of AppliedSequenceFeatures does go to the lookup, with 7. The same helper covers a function that was passed as null: that one relation stays null while the others work.

The stored shape has to stay put. The [PrimaryKey, AutoIncrement] and [Indexed] attributes remain on the same public int properties with the same names, so queries that name those columns should translate as before. The navigation properties keep [Ignore], and the new state lives in private fields, which sqlite-net does not map to columns. The header comment's claim that the navigation properties always return null would become false, so it has to describe the new rule.

One consequence needs stating in the method's own comment. Because a lookup runs late, whatever it reads from must still be usable when the property is read. A reader that closes its connection before handing rows out has to touch the properties first or supply lookups over objects already in memory. A lookup that finds nothing returns null and is asked again on the next read, which I accept in exchange for not tracking a separate found state.

Tests should pin down that a row without lookups returns null three times, that each function receives the right id, and that a second read does not call it again. They should also cover setting an id after a read, calling ResolveRelatedWith twice, and the row whose Id moves from 0 to a real value. A round trip through an in-memory database, comparing the column list with the present one, would confirm the table is untouched. The read paths still have to call the new method before anyone benefits, and that is separate work.

@@ -2,8 +2,9 @@
  * Defines the rows that tie a biological proteoform to its chemical proteoform and isoform, and
  * the rows for the sequence features applied to it. Each Wrap copies the interface values and
  * takes the parent row ids from the caller, so the parent rows must already be inserted and have
- * their ids. The navigation properties of BiologicalProteoformDto always return null; related
- * objects are reached only through the stored id columns.
+ * their ids. The navigation properties of BiologicalProteoformDto are not stored. They return
+ * null until ResolveRelatedWith supplies the lookups; from then on the related objects are found
+ * through the stored id columns when they are first read.
  */
 using Welveza.Biochemistry;
 using Welveza.Proteomics;
@@ -50,6 +51,20 @@
     [Table("BiologicalProteoform")]
     class BiologicalProteoformDto : IBiologicalProteoform
     {
+        private int _id;
+        private int _chemicalProteoformId;
+        private int _isoformId;
+
+        // lookups from an id to the related object, null until ResolveRelatedWith is called
+        private Func<int, IProteinIsoformSummary> _findIsoform;
+        private Func<int, IChemicalProteoform> _findChemicalProteoform;
+        private Func<int, ICollection<IProteinFeature>> _findAppliedSequenceFeatures;
+
+        // related objects already found; each is dropped when the id it was found by is set
+        private IProteinIsoformSummary _isoform;
+        private IChemicalProteoform _chemicalProteoform;
+        private ICollection<IProteinFeature> _appliedSequenceFeatures;
+
         public static BiologicalProteoformDto Wrap(IBiologicalProteoform bioProteoform, int chemicalProteoformId, int isoformId)
         {
             BiologicalProteoformDto bpDto = new()
@@ -64,14 +79,46 @@
             return bpDto;
         }
 
+        /// <summary>
+        /// Supplies the lookups behind the navigation properties. The first two are given the
+        /// stored foreign keys, the last one the id of this row. Each runs when its property is
+        /// first read, so whatever it reads from must still be usable then.
+        /// </summary>
+        public void ResolveRelatedWith(
+            Func<int, IProteinIsoformSummary> findIsoform,
+            Func<int, IChemicalProteoform> findChemicalProteoform,
+            Func<int, ICollection<IProteinFeature>> findAppliedSequenceFeatures)
+        {
+            _findIsoform = findIsoform;
+            _findChemicalProteoform = findChemicalProteoform;
+            _findAppliedSequenceFeatures = findAppliedSequenceFeatures;
+
+            // results of earlier lookups no longer count
+            _isoform = null;
+            _chemicalProteoform = null;
+            _appliedSequenceFeatures = null;
+        }
+
         [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
+        public int Id
+        {
+            get => _id;
+            set { _id = value; _appliedSequenceFeatures = null; }
+        }
 
         [Indexed]
-        public int ChemicalProteoformId { get; set; }
+        public int ChemicalProteoformId
+        {
+            get => _chemicalProteoformId;
+            set { _chemicalProteoformId = value; _chemicalProteoform = null; }
+        }
 
         [Indexed]
-        public int IsoformId { get; set; }
+        public int IsoformId
+        {
+            get => _isoformId;
+            set { _isoformId = value; _isoform = null; }
+        }
 
         // IBiologicalProteoform
         public int ProteoformRecordNum { get; set; }
@@ -83,12 +130,18 @@
         public string Description { get; set; }
 
         [Ignore]
-        public IProteinIsoformSummary Isoform => null;
+        public IProteinIsoformSummary Isoform => _isoform ??= Find(_findIsoform, IsoformId);
 
         [Ignore]
-        public IChemicalProteoform ChemicalProteoform => null;
+        public IChemicalProteoform ChemicalProteoform => _chemicalProteoform ??= Find(_findChemicalProteoform, ChemicalProteoformId);
 
         [Ignore]
-        public ICollection<IProteinFeature> AppliedSequenceFeatures => null;
+        public ICollection<IProteinFeature> AppliedSequenceFeatures => _appliedSequenceFeatures ??= Find(_findAppliedSequenceFeatures, Id);
+
+        // An id of 0 has not been assigned by the database, so there is nothing to look up.
+        private static T Find<T>(Func<int, T> find, int id) where T : class
+        {
+            return find == null || id == 0 ? null : find(id);
+        }
     }
 }
